Operators cannot turn off the periodic reputation refresh: it always starts, and a zero RefreshHours just becomes 24. Machines without outbound access need a way out. Setting ReputationDb:AutoRefresh to false should keep it from running; when the setting is absent, it runs as now.

Once startup is done, the worker reads the refresh interval, builds a ReputationDbUpdater and calls RunAsync on it with no condition at all. The only setting involved is RefreshHours, and it cannot act as an off switch: a missing value gives 24, and the comment there says the updater also turns zero or negative values into 24. On a machine that is deliberately kept offline, the periodic check therefore still runs with nothing useful to do.

Giving zero the meaning "off" would be the shortest route, but any installation that has 0 today gets a 24-hour cycle and would silently lose it. A separate boolean, ReputationDb:AutoRefresh, leaves every existing RefreshHours value with its current meaning. I read it as a nullable bool with a fallback of true, the same pattern the interval uses, so configurations that say nothing about it see no difference.

With RefreshHours at 0 and no AutoRefresh, RunAsync is called now and is still called afterwards. With RefreshHours at 6 and AutoRefresh at false, the present lines start the refresh, while the new ones skip RunAsync and write a debug line saying it is disabled. That line matters because a refresh that is off on purpose should be distinguishable from one that is failing. A value that is not a boolean, such as "off", makes GetValue throw, just as a non-numeric RefreshHours does; I prefer that to guessing what was meant.

I guard only the RunAsync call, so the updater object is still constructed when the switch is off. Its constructor probably just stores its arguments, but that should be checked. The switch covers the periodic task only; whatever startup itself does with the reputation data is untouched. The header summary says the refresh is always launched, so it needs the exception added. Tests should pin down that absent and true both start the refresh, and that false does not while the worker carries on into its wait loop.

@@ -1,7 +1,8 @@
 /*
  * Runs the service's main lifetime inside the generic host: it applies optional ReputationDb
- * settings, starts CupperStormApplication, launches a periodic reputation refresh, and then idles
- * until the host's stopping token is cancelled, after which it shuts the application down.
+ * settings, starts CupperStormApplication, launches a periodic reputation refresh (unless
+ * ReputationDb:AutoRefresh is false), and then idles until the host's stopping token is
+ * cancelled, after which it shuts the application down.
  * StartUpAsync is given a callback that stops the host, so the application can end the service
  * itself, and a false result from startup also stops the host. Exceptions other than cancellation
  * are logged and end the process with exit code 1.
@@ -68,12 +69,22 @@
                 int refreshHours = _configuration.GetValue<int?>("ReputationDb:RefreshHours") ?? 24;
                 // A missing RefreshHours gives 24 here, and the updater also replaces zero or
                 // negative values with 24, so a setting of 6 means a check every 6 hours.
+                // RefreshHours therefore cannot switch the refresh off; AutoRefresh = false does.
+                // A missing AutoRefresh leaves it on.
+                bool autoRefresh = _configuration.GetValue<bool?>("ReputationDb:AutoRefresh") ?? true;
                 ReputationDbUpdater reputationUpdater = new ReputationDbUpdater(
                     CupperStormApplication.ReputationScanner,
                     refreshHours);
-                // The refresh task is not awaited. It ends on its own when stoppingToken is
-                // cancelled, the same signal that ends the wait loop below.
-                _ = reputationUpdater.RunAsync(stoppingToken);
+                if (autoRefresh)
+                {
+                    // The refresh task is not awaited. It ends on its own when stoppingToken is
+                    // cancelled, the same signal that ends the wait loop below.
+                    _ = reputationUpdater.RunAsync(stoppingToken);
+                }
+                else
+                {
+                    CpLog.Debug("Periodic reputation refresh is disabled.");
+                }
 
                 try
                 {
